When a private-data record is converted between the old and new layouts and the result cannot be serialized, the conversion returns null and the real error is lost. A caller can mistake that null for a converted record and store it, losing the comments and evaluation date, with nothing to show why. ConvertNewToOld and ConvertOldToNew should let the serialization error reach the caller, with its original type and message, instead of returning null. Successful conversions must return the same bytes as now. NewPrivateDataLength and OldPrivateDataLength must still answer -1, without throwing, when a layout cannot be measured.

Both conversions end by handing a freshly filled object to GetPrivateDataBytes and returning whatever comes back. That helper has a bare catch around its serializing work which sets buffer to null, and then the method returns buffer. So any failure while writing the target layout turns into a plain null. The comment in the catch admits the asymmetry: the two deserializing helpers rethrow, and this one does not. A conversion can therefore fail loudly on the way in and silently on the way out.

The silent half is the worse one. At the point of return the comments and the evaluation date have already been copied into the target object, so the input was readable and the record was good. What the caller gets is a null with no exception type, no message and no stack. If it writes that result over the stored record, the content is gone. If it passes the result on, the failure surfaces somewhere else. The round trip ConvertOldToNew(ConvertNewToOld(stored)) is an existing use, and there a null from the inner call goes straight into the outer one, which probably complains about a null argument rather than about the serialization that went wrong.

Take a record whose Comments is "retest left ear", and suppose the formatter throws a SerializationException while writing the old layout. Under the present lines the catch swallows it, buffer becomes null, and the conversion returns null. Under the new lines there is no catch in the helper, the finally block closes the stream, and the same SerializationException arrives at the caller with its own message. When nothing goes wrong, buffer still comes from the same ToArray call, so the converted bytes do not change.

The obvious alternative is to leave the helper alone and test for null in each conversion, throwing something there. I don't like it, because by then the original exception is gone and I could only raise a vague replacement. It would also mean the same check written twice. The loss happens in the catch, so that is where it should be cured. Wrapping the error in a new exception type is no better: callers already have to cope with raw formatter errors from the reading side, and a second convention would only give them more to learn.

The helper has two other callers, though, and they rely on the null. Each length property serializes a default instance and stores the length only when the bytes are not null; otherwise its field stays at -1, that value is returned, and the next read tries again. If I only removed the catch, reading NewPrivateDataLength could start throwing. Those properties exist to be compared with a buffer's size, and an exception out of a property read is an unwelcome surprise there. Nothing about the conversion problem calls for it, so that behaviour has to stay.

So tolerance moves to the one purpose that wants it. A small private method, MeasurePrivateDataLength, calls GetPrivateDataBytes, returns the length, and answers -1 if the call throws or yields null. Both getters assign its result to their field. If a default object serializes to, say, 300 bytes, the field becomes 300 both today and afterwards, and later reads skip the measuring because 300 is not below zero. If serialization fails, the field is set to -1, which is what it already held, so the property returns -1 and the next read tries again, just as now.

There is a second flaw in the same block. The finally calls oMemoryStream.Close() without checking the variable. If an exception arises before the stream has been assigned, Close runs on null and raises a NullReferenceException that replaces the real error. That is unlikely in practice, but it would defeat the purpose of letting the original exception through, so the close gets a null check. On the ordinary path the stream is closed exactly as before.

I keep the bare form of catch in the measuring method, because the present one is bare as well and I want the set of tolerated failures to be no narrower than today. The constructors of the default objects run in the getters, outside that catch. They are outside the helper's catch today too, so an exception from one of them escapes the property now and will still do so.

The visible difference is confined to the failure case. A caller that tests a conversion result for null to detect failure will now see an exception instead. I think that is right, since such a caller probably already has to deal with exceptions for unreadable input, but any code with that null test should still be checked. The comments need to follow: the one in the getter speaks of serialization yielding null, and the one in the catch describes the swallowing.

For tests, the round trip should keep comparing equal, and both lengths should be positive and identical on a second read. The failure path is harder to pin down, because the conversions build their own target objects and probably offer no easy way to make one unserializable. If a hook for that exists, the test should assert that the formatter's own exception type comes out of the conversion, and that the length property still gives -1 under the same condition.

@@ -23,16 +23,11 @@
         {
             get
             {
-                // A negative value means the length has not been measured yet. If serialization
-                // yields null, the field stays -1, that -1 is returned, and the next read tries
-                // again.
+                // A negative value means the length has not been measured yet. If the measurement
+                // fails, the field stays -1, that -1 is returned, and the next read tries again.
                 if (m_NewPrivateDataLength < 0)
                 {
-                    byte[] privateDataBytes = PrivateDataConverter.GetPrivateDataBytes(new PrivateData());
-                    if (privateDataBytes != null)
-                    {
-                        m_NewPrivateDataLength = privateDataBytes.Length;
-                    }
+                    m_NewPrivateDataLength = MeasurePrivateDataLength(new PrivateData());
                 }
 
                 return m_NewPrivateDataLength;
@@ -50,11 +45,7 @@
                 // PrivateDataOld.
                 if (m_OldPrivateDataLength < 0)
                 {
-                    byte[] privateDataBytes = PrivateDataConverter.GetPrivateDataBytes(new PrivateDataOld());
-                    if (privateDataBytes != null)
-                    {
-                        m_OldPrivateDataLength = privateDataBytes.Length;
-                    }
+                    m_OldPrivateDataLength = MeasurePrivateDataLength(new PrivateDataOld());
                 }
 
                 return m_OldPrivateDataLength;
@@ -84,6 +75,8 @@
             oldObj.Comments = newObj.Comments;
             oldObj.EvaluationDate = newObj.EvaluationDate;
 
+            // Serialization errors propagate to the caller as well, so a failed conversion is never
+            // mistaken for a converted record.
             return GetPrivateDataBytes(oldObj);
         }
 
@@ -100,6 +93,8 @@
             newObj.Comments = oldObj.Comments;
             newObj.EvaluationDate = oldObj.EvaluationDate;
 
+            // Serialization errors propagate to the caller as well, so a failed conversion is never
+            // mistaken for a converted record.
             return GetPrivateDataBytes(newObj);
         }
 
@@ -137,18 +132,40 @@
                 // ToArray copies the stream's whole contents regardless of Position.
                 buffer = oMemoryStream.ToArray();
             }
+            finally
+            {
+                // A serialization failure reaches the caller, as it does from the two deserializing
+                // helpers. The stream is still null if the exception came before it was created;
+                // closing it unchecked would hide that exception.
+                if (oMemoryStream != null)
+                {
+                    oMemoryStream.Close();
+                }
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Get the serialized byte length of a private data object, or -1 if it cannot be measured
+        /// </summary>
+        private static int MeasurePrivateDataLength(Object PrivateDataObj)
+        {
+            try
+            {
+                byte[] privateDataBytes = GetPrivateDataBytes(PrivateDataObj);
+                if (privateDataBytes != null)
+                {
+                    return privateDataBytes.Length;
+                }
+            }
             catch
             {
-                // A serialization failure becomes a null return, unlike the two deserializing
-                // helpers, which rethrow.
-                buffer = null;
-            }
-            finally
-            {
-                oMemoryStream.Close();
-            }
-
-            return buffer;
+                // Reading a length property does not fail because of a serialization error; the
+                // -1 below tells the property that the length is still not measured.
+            }
+
+            return -1;
         }
 
         /// <summary>
